Every mirrored property on the scholarship application model repeats the same setter by hand: write the value into the wrapped entity, then raise PropertyChanged. There are more than twenty copies of that line. Each one is a chance to write the wrong entity field or to put the notification before the write. The two archive visibility properties also repeat one comparison that differs only in the flag it checks. Put the write-then-notify rule and the archive-flag check in one place each. Property names, values, event names and timing must stay exactly as they are today.

The model wraps a ScholarshipApplication and exposes each entity field under a bindable name. Every one of those properties except the read-only Id has a setter of the same shape: `set { Entity.X = value; OnPropertyChanged(); }`. That covers the plain fields such as ApplicantNames and PhoneNumber, the document links such as Photo, Bcert and FinancialReport, and the bookkeeping fields Status, Notes, IsArchived, CreatedAt and UpdatedAt. The only thing that changes from one copy to the next is which entity member receives the value. The event name comes from the caller-name parameter of OnPropertyChanged, so it always matches the property being set.

The real rule here is simple: write to the entity first, then notify under the property's own name. The comment on ApplicationId states it. Yet the rule is re-typed in every setter instead of living in one place. If someone adds a property and writes `OnPropertyChanged(); Entity.X = value;`, a handler that reads the property during the event sees the old value. If someone copies a block and forgets to change the field, Photo would quietly write into NationalIdUrl. The mapping already has several names that differ from the entity (Achievements to AchievementsUrl, Bcert to BirthCertificateUrl, FinancialReport to FinancialProofUrl), so copy-paste slips are easy to make here.

I want one private generic helper that takes the new value and a small delegate that stores it on a ScholarshipApplication. It calls the delegate with Entity and then calls OnPropertyChanged with the property name. That name is captured by a CallerMemberName parameter on the helper itself. Because the setter calls the helper directly, the caller-name attribute on the helper resolves to the property name, just as it does today when the setter calls OnPropertyChanged directly. ApplicationId therefore still raises "ApplicationId", Bcert still raises "Bcert", and so on. Each setter becomes `set => SetEntity(value, (e, v) => e.RecordIdNumber = v);`. The field mapping stays visible in the one line where it matters, and the ordering rule lives in a single method.

CommunityToolkit's ObservableObject already offers a model-based SetProperty overload that takes an old value, a new value, the model and a callback. I considered it and decided against it. That overload compares old and new values and does nothing when they are equal: no write and no event. Today every assignment raises PropertyChanged, even when the value is unchanged. Some binding or page-model code may depend on that. For example, setting Status to its current value probably still needs to refresh a view. This is meant to be a pure refactor, so dropping those notifications would be a silent behaviour change. My helper always writes and always notifies, which keeps that contract.

I also considered making the helper take a getter and a setter, or an expression tree naming the entity member. Both add ceremony or reflection for no benefit. A plain Action<ScholarshipApplication, T> is enough, and a non-capturing lambda like `(e, v) => e.ScholarshipId = v` is cached by the compiler, so the setters allocate nothing per call. The generic T is inferred from the value argument. That handles string, string?, int? and DateTime? without overloads, and the lambda then binds to the matching entity member type.

CallerMemberName lives in System.Runtime.CompilerServices, which the file does not import yet, so that using directive has to be added. Action comes from System, which is already imported. OnPropertyChanged with an explicit string argument is the same ObservableObject method the setters call now, just given the name instead of inferring it.

The second duplication is in ShowBox and ShowRecover. Both evaluate `IsArchived?.ToLower() == "<flag>" ? "Visible" : "Collapsed"`, one with "no" and one with "yes". I plan a private method that takes the flag and returns the visibility string. ShowBox passes "no" and ShowRecover passes "yes". The existing summaries on both properties stay accurate. They are still computed on each read, "no" and "yes" are still the only values that show them, they still never both read "Visible", and they still raise no change event of their own. Only the comparison moves.

Two examples show the visibility side does not move. With IsArchived set to "No", ToLower gives "no". ShowBox compares "no" with "no" and returns "Visible" today and after the change. ShowRecover compares with "yes" and returns "Collapsed" in both versions. With IsArchived null, the null-conditional yields null, null == "no" is false, and both properties return "Collapsed" before and after. The helper keeps the exact same expression, including the culture-sensitive ToLower, so mixed-case input behaves identically.

On the setter side, take `ApplicationId = "APP-7"`. Today Entity.RecordIdNumber becomes "APP-7", then PropertyChanged fires with "ApplicationId". With the helper, the delegate stores "APP-7" into RecordIdNumber and then OnPropertyChanged("ApplicationId") fires, in the same order with the same name. Assigning the same value twice still produces two events, because the helper never compares values. Assigning null to Photo still writes null into PassportPhotoUrl and raises "Photo".

The comment above the ApplicationId setter describes how every setter works and refers to the caller-name overload supplying the event name. After the refactor that is still true in spirit, but the mechanism now sits in the helper, so I will reword the comment to say the setters go through it. I will also give the helper its own summary stating that it writes first, notifies second and always notifies. That way nobody later "optimises" it into an equality-checked setter without realising what changes.

Nothing visible to other code changes. Property names, types, getters, the Entity and Id members, the generated observable fields and the JsonIgnore attributes all stay. The page model reads item.Photo, item.Bcert, item.FinancialReport and the rest, and assigns cls.EditStatus = cls.Status. All of that compiles and yields the same values. The multi-binding converter only casts to the model type, so it is unaffected. The helpers are private, so no new public surface appears. The getters stay as they are because they are already one-liners and gain nothing from indirection.

An edge case worth checking is the nullable-annotation interplay. For a property declared `string ApplicantNames`, T infers as string. For `string? Achievements`, it infers as string?. Each lambda assigns to the matching entity member, so the nullability warnings should match today's. If the entity declares a member with a different nullability than the model property, the warning simply moves from the old setter line into the lambda. It does not appear somewhere new.

A test for this should pin the observable behaviour rather than the helper. For a sample of properties, including renamed ones like Bcert, FinancialReport and ApplicationId, it should assert that setting the property updates the expected entity member and raises exactly one PropertyChanged with the property's own name. It should also assert that a handler reading the property during the event sees the new value, and that setting an unchanged value still raises the event. For the visibility pair it should cover "no", "No", "yes", "YES", null and an unrelated string, checking ShowBox and ShowRecover for each.

With both helpers in place, adding a new document link becomes a getter plus a one-line setter naming the entity field. Ordering and event naming can no longer drift between properties, and the archive flag comparison exists once. The class still behaves, from every caller's point of view, exactly as it does now.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace SchoolUI.Models
@@ -37,57 +38,57 @@
         {
             // Reads and writes RecordIdNumber, not Id.
             get => Entity.RecordIdNumber;
-            // Each setter writes first, then notifies, so a handler reading ApplicationId sees the
-            // new value; the caller-name overload supplies "ApplicationId" as the event name.
-            set { Entity.RecordIdNumber = value; OnPropertyChanged(); }
+            // Every setter goes through SetEntity, which writes first and then notifies, so a
+            // handler reading ApplicationId sees the new value; the event is named "ApplicationId".
+            set => SetEntity(value, (e, v) => e.RecordIdNumber = v);
         }
 
         public int? ScholarshipId
         {
             get => Entity.ScholarshipId;
-            set { Entity.ScholarshipId = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ScholarshipId = v);
         }
 
         public string? ScholarshipName
         {
             get => Entity.ScholarshipName;
-            set { Entity.ScholarshipName = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ScholarshipName = v);
         }
 
         public string ApplicantNames
         {
             get => Entity.ApplicantNames;
-            set { Entity.ApplicantNames = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ApplicantNames = v);
         }
 
         public string ApplicantEmail
         {
             get => Entity.ApplicantEmail;
-            set { Entity.ApplicantEmail = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ApplicantEmail = v);
         }
 
         public string PhoneNumber
         {
             get => Entity.PhoneNumber;
-            set { Entity.PhoneNumber = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.PhoneNumber = v);
         }
 
         public string BirthDate
         {
             get => Entity.BirthDate;
-            set { Entity.BirthDate = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.BirthDate = v);
         }
 
         public string CurrentSchool
         {
             get => Entity.CurrentSchool;
-            set { Entity.CurrentSchool = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.CurrentSchool = v);
         }
 
         public string ApplicantGrade
         {
             get => Entity.ApplicantGrade;
-            set { Entity.ApplicantGrade = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ApplicantGrade = v);
         }
 
         /// <summary>
@@ -97,25 +98,25 @@
         public string? Achievements 
         {
             get => Entity.AchievementsUrl;
-            set { Entity.AchievementsUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.AchievementsUrl = v);
         }
 
         public string? Essay
         {
             get => Entity.EssayUrl;
-            set { Entity.EssayUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.EssayUrl = v);
         }
 
         public string? Photo
         {
             get => Entity.PassportPhotoUrl;
-            set { Entity.PassportPhotoUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.PassportPhotoUrl = v);
         }
         
         public string? NationalId
         {
             get => Entity.NationalIdUrl;
-            set { Entity.NationalIdUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.NationalIdUrl = v);
         }
 
         /// <summary>
@@ -124,42 +125,42 @@
         public string? Bcert
         {
             get => Entity.BirthCertificateUrl;
-            set { Entity.BirthCertificateUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.BirthCertificateUrl = v);
         }
 
         public string? ParentNationalId
         {
             get => Entity.ParentNationalIdUrl;
-            set { Entity.ParentNationalIdUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ParentNationalIdUrl = v);
         }
 
         public string? Transcript
         {
             get => Entity.TranscriptUrl;
-            set { Entity.TranscriptUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.TranscriptUrl = v);
         }
 
 
         public string? ReportCard
         {
             get => Entity.ReportCardUrl;
-            set { Entity.ReportCardUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.ReportCardUrl = v);
         }
 
         public string? AdmissionLetter
         {
             get => Entity.AdmissionLetterUrl;
-            set { Entity.AdmissionLetterUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.AdmissionLetterUrl = v);
         }
         public string? SchoolIdCard
         {
             get => Entity.SchoolIdCardUrl;
-            set { Entity.SchoolIdCardUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.SchoolIdCardUrl = v);
         }
         public string? RecommendationLetter
         {
             get => Entity.RecommendationLetterUrl;
-            set { Entity.RecommendationLetterUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.RecommendationLetterUrl = v);
         }
 
         /// <summary>
@@ -168,12 +169,12 @@
         public string? FinancialReport
         {
             get => Entity.FinancialProofUrl;
-            set { Entity.FinancialProofUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.FinancialProofUrl = v);
         }
         public string? MedicalReport
         {
             get => Entity.MedicalReportUrl; 
-            set { Entity.MedicalReportUrl = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.MedicalReportUrl = v);
         }
         /// <summary>
         /// Status is read straight from the entity; EditStatus below holds a pending value without
@@ -182,31 +183,31 @@
         public string Status
         {
             get => Entity.Status;
-            set { Entity.Status = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.Status = v);
         }
 
         public string? Notes
         {
             get => Entity.Notes;
-            set { Entity.Notes = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.Notes = v);
         }
 
         public string? IsArchived
         {
             get => Entity.IsArchived;
-            set { Entity.IsArchived = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.IsArchived = v);
         }
 
         public DateTime? CreatedAt
         {
             get => Entity.CreatedAt;
-            set { Entity.CreatedAt = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.CreatedAt = v);
         }
 
         public DateTime? UpdatedAt
         {
             get => Entity.UpdatedAt;
-            set { Entity.UpdatedAt = value; OnPropertyChanged(); }
+            set => SetEntity(value, (e, v) => e.UpdatedAt = v);
         }
 
         /// <summary>
@@ -214,13 +215,31 @@
         /// other text gives "Collapsed". It raises no change event of its own, unlike IsArchived.
         /// </summary>
         [JsonIgnore]
-        public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
+        public string ShowBox => VisibleWhenArchived("no");
 
         /// <summary>
         /// Shown only for "yes", so ShowBox and ShowRecover are never both "Visible".
         /// </summary>
         [JsonIgnore]
-        public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+        public string ShowRecover => VisibleWhenArchived("yes");
+
+        /// <summary>
+        /// Shared by ShowBox and ShowRecover: "Visible" only when IsArchived, after ToLower, equals
+        /// the given flag; null or any other text gives "Collapsed".
+        /// </summary>
+        private string VisibleWhenArchived(string flag) =>
+            IsArchived?.ToLower() == flag ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Shared by every mirrored setter: writes the value into Entity first, then raises
+        /// PropertyChanged under the calling property's name, so a handler reading the property
+        /// already sees the new value. It always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetEntity<T>(T value, Action<ScholarshipApplication, T> write, [CallerMemberName] string? propertyName = null)
+        {
+            write(Entity, value);
+            OnPropertyChanged(propertyName);
+        }
 
         [ObservableProperty] private bool isVisible = true;
         /// <summary>
